The vessel data access offers only two extremes: one vessel by its exact identification string, or every vessel there is. Someone who knows part of a ship's name, or the first digits of its identification, has to load the entire fleet and filter it in memory.

We want a search that takes a piece of text, ignores case, looks in both name and identification, and returns the same lightweight vessels as the existing plain list. Results should be ordered by name and come a page at a time, with stable pages. The existing lookups must return what they return today.

Today there is an exact lookup and there are complete listings, with nothing between them. GetVesselByMMSI compares UniqueIdentification with Restrictions.Eq, so only the full string finds a vessel. GetAllVesselsWithoutExtraData builds a criteria with a projection and a transformer but no restriction, no order and no limit, so it reads a row for every vessel. A caller holding a fragment has to take that whole list and filter it, and the cost grows with the fleet even when two rows are wanted.

The lightweight form is the right one for search results. A result list needs a name, an identification and perhaps a flag or type, not a tracked entity with its last position and voyage joined in. The nine columns in the present projection already cover that. I don't want a second copy of that column list, because the two would drift apart the first time somebody adds a column. So the names move into one array, and a private CreateLightweightCriteria builds the projection and sets the AliasToBean transformer for both the full list and the search. Every entry in the present list uses the same string for property and alias, so a single array of names is enough.

The obvious way to write the search has a trap. NHibernate checks a property name in a restriction against the projection aliases first, at least in the versions I know. Here the projection gives the property Name the alias Name, so a restriction on plain "Name" can turn into a generated column alias inside the WHERE clause, and databases generally reject that. The aliases can't be renamed, since AliasToBean uses them to find the property to set. Instead I give the root criteria the alias "vessel" and write "vessel.Name" and "vessel.UniqueIdentification" in the search. Those strings match no projection alias, so they resolve to the mapped columns. The full list has no restriction, so the root alias does not affect what it returns.

Take three vessels: Nordic Star with 257000001, Northern Light with 257000002 and Southern Cross with 311000003. With the present lines, GetVesselByMMSI("2570") gives null because no identification equals that string, and the plain list gives all three whatever the user typed. With the new method, the text "2570", a first result of 0 and a maximum of 10 give Nordic Star and Northern Light in that order. The text "nor" gives the same two through their names, because the comparison ignores case. With "nor", a first result of 1 and a maximum of 1, only Northern Light comes back.

Paging only makes sense with a total order. Two ships can share a name, and ordering by name alone would let the database return them in either order from one page to the next, so one could show up twice and the other never. Adding ID as a second sort key settles that. Rows inserted between two page requests can still shift the pages, which is acceptable for a search list.

The text goes into a LIKE pattern with a wildcard on each side, so a percent sign or underscore typed by the user acts as a wildcard too. I leave that as it is and say so in the summary, since escaping differs between databases and the worst outcome is a few extra matches. A vessel without a name can still be found by its identification, because the two conditions are joined with Or. An empty text matches any vessel that has a name or an identification, which amounts to paging through the fleet by name.

The program creates this class with new VesselDAL(scope) and stores it as Vessel. The constructor and the existing public signatures keep their shape, so that code still compiles. If that member is typed as IVesselDAL, which is probable, the interface has to declare the search before callers can reach it that way; this still has to be checked. The class itself compiles either way, since an extra public method breaks no interface.

A test should run against a real database, because the alias problem only appears in the generated SQL. It should pin a match by name in a different case, a match by part of the identification, a text that matches nothing and gives an empty list, and two vessels with the same name split across pages of one. For the plain list, it should check that all nine properties are still filled, since a misspelt entry in the array would break both queries at once.

@@ -2,6 +2,7 @@
  * Vessel data access over the shared session scope. It finds one vessel by its identification
  * string, or lists every vessel in one of two forms: as full entities with the most recent
  * position and voyage joined in, or as lightweight objects filled from a fixed set of columns.
+ * The lightweight form can also be searched by name or identification string, page by page.
  */
 using System.Collections.Generic;
 using CalviNor.VehicleTracking.Domain;
@@ -14,6 +15,13 @@
 {
     public class VesselDAL : DALBase<Vessel>, IVesselDAL
     {
+        // Properties filled in the lightweight form; each name also serves as the projection alias.
+        private static readonly string[] LightweightProperties =
+        {
+            "ID", "Name", "UniqueIdentification", "DateUpdated", "VesselType",
+            "Year", "Flag", "DeadWeight", "HullType"
+        };
+
         public VesselDAL(ISessionScope sc): base(sc)
         {
         }
@@ -24,6 +32,26 @@
             return Scope.Session.CreateCriteria(typeof(Vessel))
                 .Add(Criterion.Restrictions.Eq("UniqueIdentification", mmsi))
                 .UniqueResult<Vessel>();
+        }
+
+        /// <summary>
+        /// Gets one page of the vessels whose name or identification contains the text, ignoring case,
+        /// without extra data and sorted by name. In the text, % and _ act as LIKE wildcards.
+        /// </summary>
+        public IList<Vessel> FindVesselsWithoutExtraData(string text, int firstResult, int maxResults)
+        {
+            // The "vessel." prefix keeps NHibernate from resolving a name to the projection alias,
+            // which a WHERE clause cannot refer to. Sorting by ID as well keeps the pages stable
+            // when several vessels share a name.
+            return CreateLightweightCriteria()
+                .Add(Criterion.Restrictions.Or(
+                    Criterion.Restrictions.InsensitiveLike("vessel.Name", text, Criterion.MatchMode.Anywhere),
+                    Criterion.Restrictions.InsensitiveLike("vessel.UniqueIdentification", text, Criterion.MatchMode.Anywhere)))
+                .AddOrder(Criterion.Order.Asc("vessel.Name"))
+                .AddOrder(Criterion.Order.Asc("vessel.ID"))
+                .SetFirstResult(firstResult)
+                .SetMaxResults(maxResults)
+                .List<Vessel>();
         }
        
         /// <summary>
@@ -46,23 +74,23 @@
         /// <returns></returns>
         public IList<Vessel> GetAllVesselsWithoutExtraData()
         {
+            return CreateLightweightCriteria().List<Vessel>();
+        }
+
+        private ICriteria CreateLightweightCriteria()
+        {
             // The projection reads only the listed columns, and AliasToBean builds new Vessel
             // objects by setting the property whose name matches each alias. The session does not
             // track these objects, and every property outside the list keeps its default value, so
             // an alias must match a settable property name exactly.
-            return Scope.Session.CreateCriteria(typeof(Vessel)).SetProjection(
-                    Criterion.Projections.ProjectionList()
-                    .Add(Criterion.Projections.Property("ID"), "ID")
-                    .Add(Criterion.Projections.Property("Name"), "Name")
-                    .Add(Criterion.Projections.Property("UniqueIdentification"), "UniqueIdentification")
-                    .Add(Criterion.Projections.Property("DateUpdated"), "DateUpdated")
-                    .Add(Criterion.Projections.Property("VesselType"), "VesselType")
-                    .Add(Criterion.Projections.Property("Year"), "Year")
-                    .Add(Criterion.Projections.Property("Flag"), "Flag")
-                    .Add(Criterion.Projections.Property("DeadWeight"), "DeadWeight")
-                    .Add(Criterion.Projections.Property("HullType"), "HullType")
-                ).SetResultTransformer(Transformers.AliasToBean(typeof(Vessel)))
-                 .List<Vessel>();
+            Criterion.ProjectionList columns = Criterion.Projections.ProjectionList();
+            foreach (string property in LightweightProperties)
+            {
+                columns.Add(Criterion.Projections.Property(property), property);
+            }
+            return Scope.Session.CreateCriteria(typeof(Vessel), "vessel")
+                .SetProjection(columns)
+                .SetResultTransformer(Transformers.AliasToBean(typeof(Vessel)));
         }
     }
 }
